When a client is sent to the server, the local follow-up is stored in two separate saves. If the second fails, the client has already been replaced while its pending orders still carry the old Id. Those orders can also end up with the wrong delivery address when two addresses share Cep and Numero, even if the right Id is in the reply.

The follow-up should be stored completely or not at all, and each order should keep the address it was made for. A reply without a client Id should be refused with an error before any local data changes.

After the post, the method does three things to the local database. It moves representative links to the new Id, swaps the local client for the server's copy, and moves the pending orders. The links and the swap go into one SaveChangesAsync, and the orders go into a second. Nothing joins the two saves.

That gap matters because the orders are handled last. If reading or moving them throws, the first save is already permanent: the old client row is gone and the orders still hold its Id in Id_Cliente. Sending the old Id again probably cannot repair this, since there is no longer a local record under it. The orders are then stranded.

The code between the saves can really throw. The address comparison calls Trim on the Cep of every server address it examines whose Id does not match. Take a local address with Cep "01000-000" and a reply whose first address has another Id and a null Cep. The Id test fails, the Trim runs on null, and a NullReferenceException leaves the method after the client has been replaced.

The second problem is the matching itself. The comment says an address is matched first by Id and then by Cep plus Numero, but the code is a single FirstOrDefault with both tests joined by an or. That returns the first server address satisfying either test, so a Cep match early in the reply beats an Id match further on.

This needs no odd data, because a small town can have one Cep for all its streets. Say the client has address "1" at Rua A, 10 and address "2" at Rua B, 10, both with Cep "95000-000", and the server returns both with the same Ids in that order. For an order going to "2", the present test looks at "1" first, finds the Ids different but Cep and Numero equal, and stores "1". The order now goes to the wrong street although "2" is in the reply. With the rules applied one after another, the Id rule pairs "2" with "2" and the order keeps its address.

New Ids need one more distinction. If the local addresses are "a" at Rua A, 10 and "b" at Rua B, 10, and the server answers with "s2" for Rua B followed by "s1" for Rua A, an order on "a" gets "s2" today. Comparing the street as well, ignoring case and surrounding spaces, gives "s1" for "a" and "s2" for "b". Cep plus Numero alone stays as a weaker rule, because the server may well write a street name differently.

I want each rule run over all local addresses before the next one starts, with a paired server address set aside. Otherwise a weak match for one address could take the server address that another matches exactly. The exception is a server that merges two local addresses into one. Today both orders get the surviving address, so a last step lets an unpaired local address share one that is already taken. If nothing fits, the order's address still becomes an empty string, as it does now.

For the saves, folding everything into one SaveChangesAsync looks simpler, but I prefer to keep both. DateUpdated on the server's record is cleared before the first save and again before the second, which suggests that saving probably sets it. Merging the saves could change what is finally stored there. A transaction around both gives all or nothing and leaves that sequence alone.

The transaction has to open after the reply arrives. Clients are sent in parallel from the order service, each call on its own context, and holding a transaction open during a network request would make them wait on one another. Opened late, it covers only local work. Disposing it without completing it rolls everything back, so any exception passes through unchanged and leaves the old client, links and orders as they were.

The reply's Id needs a check too. The present lines fall back to an empty string, so a reply with no Id would point links and orders at a client called "". A null reply fails on the first access to its Id. I refuse both cases right after the post, with the same exception type that the failed-post branch builds, and before anything local is touched. After that the empty-string fallbacks for the client Id have no purpose.

Address Ids are less strict. The present code reads the server address's Id after the first save, so an address that arrives without one may have received one by then. I therefore pair each local Id with the server address object rather than with its Id, and read the Id only when the orders are moved. The pairing itself is done before the swap, so it does not depend on how the removal leaves the old client's address list.

Pairing up front also means it runs for clients with no pending orders, where the present code never looks at the addresses. A missing address list on either side must then count as empty, or a send that works today would start failing. Null Cep and street values are compared as blank text for a similar reason. An order whose address was never in the local client's list keeps its value, as now.

The method's signature stays as it is, because the synchroniser passes its own HttpClient and the order service passes only an Id. What callers will notice is the error for a reply without an Id, and a client that remains in place after a local failure. One thing this does not solve is that the server has already accepted the client by then, so a retry posts it again. Whether the server recognises the repeat still has to be checked, though a failure in the first save already leads there today.

Tests should pin the two-street case with unchanged Ids and with new Ids in reversed order, plus a null Cep in the reply and two local addresses merged into one. An order whose address has no counterpart should end with an empty string. A failure forced while the orders are moved should leave the old client row, its links and its orders as they were. A reply without an Id should throw and leave the database alone.

@@ -4,7 +4,9 @@
  * email, phone, map and WhatsApp actions on the device. InsertOrUpdate marks the record with
  * RegistroPendente before saving, and EnviaRegistroApi later posts that record. After the post,
  * EnviaRegistroApi re-points the client's representative links and pending orders to the Id the
- * server returned. Each database method opens its own context from DBContextFactory.
+ * server returned; the swap, the links and the orders share one transaction, so they are stored
+ * together or not at all. Each public database method opens its own context from
+ * DBContextFactory, and the private steps work on the context they are given.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,7 @@
 using System.Web;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.DependencyInjection;
 
 using JaldaTo;
@@ -132,7 +135,9 @@
 
         /// <summary>
         /// A caller may pass an HttpClient to reuse it across several sends; otherwise a new one is
-        /// built.
+        /// built. A reply without an Id is refused with an exception. If that happens, or if storing
+        /// the reply fails, the local client, its links and its orders stay as they were before the
+        /// call.
         /// </summary>
         public async Task EnviaRegistroApi(string pIdCliente, HttpClient pHttpClient = null)
         {
@@ -155,6 +160,31 @@
             {
                 throw ValmelorException.CreateInstance(ex, $"Não foi possível enviar o cliente com documento {registroLocal.DocumentoComMascara} para o Servidor", false);
             }
+
+            // Links and orders are about to be pointed at the Id in the reply, so a reply without
+            // one is refused while the local data is still untouched.
+            if (string.IsNullOrEmpty(registroApi?.Id))
+            {
+                throw new ValmelorException($"O Servidor não retornou o Id do cliente com documento {registroLocal.DocumentoComMascara}!");
+            }
+
+            // The transaction opens only after the reply has arrived, so the database is not held
+            // during the request. Leaving the block before Commit rolls everything back.
+            using (IDbContextTransaction transacao = await dbContext.Database.BeginTransactionAsync())
+            {
+                await SubstituiRegistroLocal(dbContext, registroLocal, registroApi);
+                transacao.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the local client for the server's copy and moves its links and pending orders. It
+        /// saves twice, so the caller must hold the transaction that joins both saves.
+        /// </summary>
+        private async Task SubstituiRegistroLocal(DBContext dbContext, ClienteModel registroLocal, ClienteModel registroApi)
+        {
+            // The addresses are paired before the swap, while the local list is still as loaded.
+            Dictionary<string, ClienteEnderecoModel> enderecosApi = RelacionaEnderecos(registroLocal, registroApi);
 
             // When the server assigns a different Id, representative links still pointing at the
             // local Id are rewritten on tracked entities, so the next SaveChangesAsync stores them
@@ -164,45 +194,53 @@
                 await dbContext.ClienteRepresentante
                     .AsTracking()
                     .Where(clienteRepresentante => clienteRepresentante.Id_Cliente == registroLocal.Id)
-                    .ForEachAsync(clienteRepresentante => clienteRepresentante.Id_Cliente = registroApi.Id ?? "");
+                    .ForEachAsync(clienteRepresentante => clienteRepresentante.Id_Cliente = registroApi.Id);
 
             }
 
             registroApi.DateUpdated = null;
             // The local record is replaced by the server's version, and registroLocal keeps the
-            // old Id, which the order query below still needs.
+            // old Id, by which the pending orders are found below.
             dbContext.Cliente.Remove(registroLocal);
             dbContext.Cliente.Add(registroApi);
             await dbContext.SaveChangesAsync();
 
-            // Only pending orders of the old client Id are moved to the new Id.
-            await dbContext.PedidoFV
+            // The orders are moved after the first save, when the Ids of the server's addresses
+            // are final.
+            await TransferePedidosPendentes(dbContext, registroLocal.Id, registroApi.Id, enderecosApi);
+            registroApi.DateUpdated = null;
+            await dbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Only pending orders of the old client Id are moved to the new Id. They are changed as
+        /// tracked entities, and saving them is left to the caller.
+        /// </summary>
+        private async Task TransferePedidosPendentes
+        (
+            DBContext pDbContext,
+            string pIdLocal,
+            string pIdApi,
+            Dictionary<string, ClienteEnderecoModel> pEnderecosApi
+        )
+        {
+            await pDbContext.PedidoFV
                 .AsTracking()
-                .Where(pedido => pedido.Id_Cliente == registroLocal.Id)
+                .Where(pedido => pedido.Id_Cliente == pIdLocal)
                 .ApenasPendentes()
                 .ForEachAsync(pedido =>
                 {
-                    pedido.Id_Cliente = registroApi.Id ?? "";
-
-                    ClienteEnderecoModel enderecoLocal = registroLocal
-                        .Enderecos
-                        .FirstOrDefault(e => e.Id == pedido.Id_EnderecoEntrega);
-
-                    if (enderecoLocal != null)
+                    pedido.Id_Cliente = pIdApi;
+
+                    // A delivery address that was not in the local client's list is left as it is.
+                    // One that was there but has no counterpart in the reply becomes an empty
+                    // string.
+                    if (pedido.Id_EnderecoEntrega != null
+                        && pEnderecosApi.TryGetValue(pedido.Id_EnderecoEntrega, out ClienteEnderecoModel enderecoApi))
                     {
-                        // A delivery address is matched first by Id, then by trimmed Cep plus
-                        // Numero; for example, a local address "01000-000 " number 10 matches a
-                        // server address "01000-000" number 10. With no match the order's address
-                        // becomes an empty string.
-                        ClienteEnderecoModel endereco = registroApi
-                            .Enderecos
-                            .FirstOrDefault(e => e.Id == enderecoLocal.Id || (e.Cep.Trim() == enderecoLocal.Cep.Trim() && e.Numero == enderecoLocal.Numero));
-
-                        pedido.Id_EnderecoEntrega = endereco?.Id ?? "";
+                        pedido.Id_EnderecoEntrega = enderecoApi?.Id ?? "";
                     }
                 });
-            registroApi.DateUpdated = null;
-            await dbContext.SaveChangesAsync();
         }
 
         /// <summary>
@@ -226,6 +264,64 @@
             return cliente?.Enderecos ?? new ObservableCollection<ClienteEnderecoModel>();
         }
 
+
+        /// <summary>
+        /// Pairs the Id of each local address with the server address for the same place, or with
+        /// null when the reply has none.
+        /// </summary>
+        private static Dictionary<string, ClienteEnderecoModel> RelacionaEnderecos(ClienteModel pRegistroLocal, ClienteModel pRegistroApi)
+        {
+            List<ClienteEnderecoModel> locais = (pRegistroLocal.Enderecos ?? new ObservableCollection<ClienteEnderecoModel>()).ToList();
+            List<ClienteEnderecoModel> recebidos = (pRegistroApi.Enderecos ?? new ObservableCollection<ClienteEnderecoModel>()).ToList();
+            List<ClienteEnderecoModel> livres = recebidos.ToList();
+            Dictionary<string, ClienteEnderecoModel> relacao = new Dictionary<string, ClienteEnderecoModel>();
+
+            // From the strongest rule to the weakest. The street is compared before Cep and Numero
+            // are trusted alone, because a small town may have one Cep for all its streets.
+            Func<ClienteEnderecoModel, ClienteEnderecoModel, bool>[] regras =
+            {
+                (local, api) => local.Id == api.Id,
+                (local, api) => MesmoCepENumero(local, api) && MesmoTexto(local.Logradouro, api.Logradouro),
+                (local, api) => MesmoCepENumero(local, api)
+            };
+
+            // Each rule goes over all addresses before the next one starts, and a paired server
+            // address is set aside, so a weak match never takes an address that fits another better.
+            foreach (Func<ClienteEnderecoModel, ClienteEnderecoModel, bool> regra in regras)
+            {
+                foreach (ClienteEnderecoModel local in locais.Where(e => !relacao.ContainsKey(e.Id)))
+                {
+                    ClienteEnderecoModel api = livres.FirstOrDefault(e => regra(local, e));
+                    if (api != null)
+                    {
+                        relacao.Add(local.Id, api);
+                        livres.Remove(api);
+                    }
+                }
+            }
+
+            // The server may merge two local addresses into one, so what is left over may share a
+            // server address that is already paired.
+            foreach (ClienteEnderecoModel local in locais.Where(e => !relacao.ContainsKey(e.Id)))
+            {
+                relacao.Add(local.Id, recebidos.FirstOrDefault(e => MesmoCepENumero(local, e)));
+            }
+
+            return relacao;
+        }
+
+        private static bool MesmoCepENumero(ClienteEnderecoModel pLocal, ClienteEnderecoModel pApi)
+        {
+            return pLocal.Numero == pApi.Numero && MesmoTexto(pLocal.Cep, pApi.Cep);
+        }
+
+        /// <summary>
+        /// Surrounding spaces and letter case are ignored, and null counts as blank text.
+        /// </summary>
+        private static bool MesmoTexto(string pLocal, string pApi)
+        {
+            return string.Equals(pLocal?.Trim() ?? "", pApi?.Trim() ?? "", StringComparison.OrdinalIgnoreCase);
+        }
 
         public async Task EnviarEmail(string email)
         {
